The clip tests only ever save an inner box. Nothing checks that an outer clip, which should keep everything except what lies inside the drawn box, is stored with clipType outer and respected by Save as PLY. Only the inner case is covered, so the export could ignore the clip type, or apply it the wrong way round, and the suite would still pass. I want a case that draws the same box, saves it as outer and exports to PLY. It should check that exactly the grid points outside the box are written and that the outer clip is applied again when the scene is reopened.

The existing PLY test draws a box with Draw(300) and saves it with the SaveInner script piece, which clicks m_InnerClipTgl, OK and the message box. It then exports with Save as PLY and compares the written points with the grid points inside the box. The first test does click m_OuterClipTgl, but it then calls SaveInner, so the saved clipType is always "inner". Nothing saves an outer clip. Nothing checks how the exporter filters points when the box is meant to cut away its inside rather than keep it.

An outer clip is the complement of an inner one, so it is easy to get wrong without being noticed. The exporter might always keep the inside points. It might read the flag but apply it inverted. Or it might save the attrs correctly and ignore them at export. Each of these would pass the current suite. The fixed grid already makes the complement easy to state: 120 points in all, 36 inside the Draw(300) box, so an outer export must hold exactly the other 84.

I add a SaveOuter piece next to SaveInner, built the same way but clicking m_OuterClipTgl. I keep it a separate array rather than turning SaveInner into a function with a clip-type argument. SaveInner is used by name in two tests, and the two arrays read more plainly in the scripts. The summary for Grid gains a sentence saying that the other 84 points lie outside the box, so the number in the new test has the same kind of derivation as the 36 above it.

The PLY test reads the file inline. It finds "end_header\n", adds 11 and slices 12-byte records of three floats with BitConverter. A second export test would need the same lines again, so I move them into a PlyPoints helper next to Attrs and keep the comment that explains the offset. The box test from that method, p.X > 0 && p.X < 1.835f && p.Y > 7.153f && p.Y < 10.13f && p.Z < -0.235f, becomes InDrawnBox. Then the inner test filters with Grid().Where(InDrawnBox) and the outer test filters with its negation. The box is then defined in one place. The lower up bound of -1 needs no term because every grid up value is at least -0.9. The existing test keeps its byte array, because its final check compares the whole file from the reopened run against the same bytes. Only how kept is computed changes, not what it contains or what is asserted on it.

The new test follows the inner one closely. It uses a fresh root named clip-ply-outer so it cannot share files with the other runs, plus a scene folder and an out folder created before the run. The script is Draw(300), then SaveOuter, then the same File, Save as, answer, PLY menu clicks and the two dumps. Draw produces three dumps of its own, so "File saved." is expected in dumps[4], the same index the inner test uses. Before comparing points, the test reads attrs.lcp back and asserts clipType is "outer". That ties any failure to either saving or exporting.

Two worked examples show the difference. Take the point (0.25, 7.5, -0.9). With the inner clip it satisfies every bound, so it is in the inside set and must appear in cut.ply. With the outer clip InDrawnBox is true, so it is excluded and must not appear in the file. Take (-0.25, 6.5, -0.9). It fails p.X > 0, so the inner export drops it and the outer export must write it. Counting the grid, 4 × 3 × 3 = 36 points are inside and 120 − 36 = 84 are outside. The test asserts 84 on the expected set before comparing it with the file, the same way the inner test asserts 36, so a mistake in the predicate shows up as a clear count failure rather than a confusing sequence mismatch.

The comparison sorts both sides by (X, Y, Z), as the inner test does, because only the set of points matters. The floats are written exactly as they were read from data.bin, so exact equality should hold with no tolerance.

Last, the test reopens the scene with "frames 40" and checks that the log contains "LCCCore: clip Box inside:False". The first test checks "inside:True" after reloading an inner box with the same message, and the edit test shows "inside:False" after switching to outer. So the prefix is a real log shape and the check confirms that the saved outer type is applied at load. I avoid asserting the centre and size text here, because the first test already pins those numbers for the box drawn by Draw(). What this case adds is the clip type.

Nothing else has to change. The existing asserts keep their values and order. Draw, Scene, Run, Dumps and Attrs are used unchanged. The only new calls are to the helpers and the array defined here, plus BitConverter and LINQ, which the file already uses. The new Fact sits right after the inner PLY test so the two export cases read side by side.

@@ -33,6 +33,12 @@
         /// </summary>
         private static readonly string[] SaveInner = { "click ClipView/m_InnerClipTgl", "click ClipView/m_OKBtn", "frames 2", "click MessageBoxView/m_OKbtn", "frames 3" };
 
+        /// <summary>
+        /// Picks outer, presses OK and confirms the message box, so attrs.lcp receives the box with
+        /// clipType outer.
+        /// </summary>
+        private static readonly string[] SaveOuter = { "click ClipView/m_OuterClipTgl", "click ClipView/m_OKBtn", "frames 2", "click MessageBoxView/m_OKbtn", "frames 3" };
+
         /// <summary>A .lcc folder with grid points (object space, Z up) off the drawn faces; bounds x,y -20..20, z -1..3.</summary>
         private static string Scene(string dir, string attrs = null, int splats = 8)
         {
@@ -53,7 +59,8 @@
         /// <summary>
         /// 6 x values × 5 forward values × 4 up values give 120 points. With Draw(300), the box x
         /// 0..1.835, forward 7.153..10.13, up below -0.235 holds 4 × 3 × 3 = 36 of them: x 0.25,
-        /// 0.75, 1.25 and 1.75; forward 7.5, 8.5 and 9.5; up -0.9, -0.6 and -0.3.
+        /// 0.75, 1.25 and 1.75; forward 7.5, 8.5 and 9.5; up -0.9, -0.6 and -0.3. The other 84
+        /// lie outside it, and they are what an outer clip keeps.
         /// </summary>
         private static IEnumerable<N.Vector3> Grid() =>
             from x in new[] { -0.25f, 0.25f, 0.75f, 1.25f, 1.75f, 2.25f } from y in new[] { 6.5f, 7.5f, 8.5f, 9.5f, 10.5f }
@@ -72,6 +79,21 @@
         private static string[] Dumps(string output) => output.Split("== dump").Skip(1).Select(d => d.Substring(0, d.IndexOf("== end"))).ToArray();
 
         private static JObject Attrs(string dir) => JObject.Parse(File.ReadAllText(Path.Combine(dir, "attrs.lcp")));
+
+        /// <summary>
+        /// Reads the points of a PLY written by Save as. The data starts at the header end plus the
+        /// 11 characters of "end_header\n". After it come 12-byte records of three floats, read
+        /// here with BitConverter.
+        /// </summary>
+        private static N.Vector3[] PlyPoints(byte[] bytes)
+        {
+            int start = System.Text.Encoding.ASCII.GetString(bytes).IndexOf("end_header\n") + 11;
+            return Enumerable.Range(0, (bytes.Length - start) / 12)
+                .Select(i => new N.Vector3(BitConverter.ToSingle(bytes, start + i * 12), BitConverter.ToSingle(bytes, start + i * 12 + 4), BitConverter.ToSingle(bytes, start + i * 12 + 8))).ToArray();
+        }
+
+        /// <summary>Whether a grid point lies in the box drawn by Draw(300): x 0..1.835, forward 7.153..10.13, up below -0.235.</summary>
+        private static bool InDrawnBox(N.Vector3 p) => p.X > 0 && p.X < 1.835f && p.Y > 7.153f && p.Y < 10.13f && p.Z < -0.235f;
 
         /// <summary>The log after the last such input line, up to the next one.</summary>
         private static string After(string output, string line)
@@ -199,12 +221,8 @@
             Assert.Contains("MessageBoxView/m_PromptTMP: File saved.", dumps[4]);
             // The box spans x 0..1.835, forward 7.153..10.13, up -1..-0.235 (a side under 1 m).
             var bytes = File.ReadAllBytes(target);
-            // The data starts at the header end plus the 11 characters of "end_header\n". After it
-            // come 12-byte records of three floats, read here with BitConverter.
-            int start = System.Text.Encoding.ASCII.GetString(bytes).IndexOf("end_header\n") + 11;
-            var kept = Enumerable.Range(0, (bytes.Length - start) / 12)
-                .Select(i => new N.Vector3(BitConverter.ToSingle(bytes, start + i * 12), BitConverter.ToSingle(bytes, start + i * 12 + 4), BitConverter.ToSingle(bytes, start + i * 12 + 8)));
-            var inside = Grid().Where(p => p.X > 0 && p.X < 1.835f && p.Y > 7.153f && p.Y < 10.13f && p.Z < -0.235f);
+            var kept = PlyPoints(bytes);
+            var inside = Grid().Where(InDrawnBox);
             // 4 x values × 3 forward values × 3 up values lie inside the box: the same 36 traced
             // at Grid.
             Assert.Equal(36, inside.Count());
@@ -216,6 +234,32 @@
             Run("lccUrl=" + meta, "frames 40", "click ToolBarView/m_FileBtn", "click ToolBarView/m_SaveAsMenuItem/m_MenuBtn", "answer " + target,
                 "click ToolBarView/m_PLYMenuItem/m_MenuBtn", "frames 90");
             Assert.Equal(bytes, File.ReadAllBytes(target));
+        }
+
+        [Fact]
+        public void SaveAsPlyOfAnOuterClipKeepsOnlyTheOutsidePoints()
+        {
+            var root = PlayerRun.NewRoot("clip-ply-outer");
+            var dir = Path.Combine(root, "scene");
+            var meta = Scene(dir);
+            var target = Path.Combine(root, "out", "rest.ply");
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            // The same box as the inner case, saved as outer. Draw's three dumps come first, so the
+            // Save as result is dumps[4].
+            var output = Run("lccUrl=" + meta, Draw(300).Concat(SaveOuter).Concat(new[]
+            {
+                "click ToolBarView/m_FileBtn", "click ToolBarView/m_SaveAsMenuItem/m_MenuBtn", "answer " + target, "click ToolBarView/m_PLYMenuItem/m_MenuBtn",
+                "frames 30", "dump", "frames 60", "dump",
+            }).ToArray());
+            Assert.Equal("outer", (string)Attrs(dir)["clipBox"]["clipType"]);
+            Assert.Contains("MessageBoxView/m_PromptTMP: File saved.", Dumps(output)[4]);
+            var kept = PlyPoints(File.ReadAllBytes(target));
+            var outside = Grid().Where(p => !InDrawnBox(p));
+            // 120 grid points less the 36 inside the box.
+            Assert.Equal(84, outside.Count());
+            Assert.Equal(outside.OrderBy(p => (p.X, p.Y, p.Z)), kept.OrderBy(p => (p.X, p.Y, p.Z)));
+            // Reopened, the saved box applies again as an outer clip.
+            Assert.Contains("LCCCore: clip Box inside:False", Run("lccUrl=" + meta, "frames 40"));
         }
 
         [Fact]
